When a connection string is malformed or names no server, the database accessor helpers and factories fail with bare framework errors. A broken string gives a format complaint that never says which string was at fault, and a string without a server is answered with a complaint about an unsupported 'data source' keyword. Whoever configures a server should learn whether the primary or the log connection string is wrong, which argument carried it and what is missing. The exception type should stay ArgumentException, valid strings must give the results they give today, and messages must not repeat the connection string.

Every static helper here starts the same way: it creates a DbConnectionStringBuilder and assigns the caller's text to ConnectionString. That assignment is where a malformed string is discovered, and the builder throws its own ArgumentException at that point. Nothing around the assignment catches it, so the framework's sentence about the format of the initialization string, with an index, is all the caller gets. It is accurate but carries no context, because the builder has no idea what the string was for.

The lack of context hurts most in CreateLogAccessor and CreateConfigurator, because both take two connection strings. If either is broken, the text of the failure is the same apart from the index, and an index is of little use to someone who does not know which string to count in. KServerContext wraps CreateAccessor and CreateLogAccessor in ThreadLocal factories, so a failure there appears when a thread first asks for its accessor, which can be well away from the place where the settings were read. The message therefore has to explain itself.

GetServerName has a different problem. It looks for server and, when that is absent, indexes "data source" without checking that it exists. For "Host=db1;Database=shop" neither key is there, so the builder's indexer throws and complains that the keyword 'data source' is not supported. That is misleading: the user never wrote that keyword, and it is in fact one of the two keys that would have worked.

GetLogConnString contains a smaller slip of the same sort. Its else branch throws new ArgumentException(nameof(connStr)), and the single-string constructor takes a message, so the whole message would be the word connStr and ParamName would be empty. As far as I know the builder always returns a key collection, so this branch should not fire in practice. I still want it to say something sensible, since it is the one explicit error in the method.

My approach is one private method, ParseConnString, which builds the DbConnectionStringBuilder and translates a parse failure. It receives the text, the parameter name to report and a short label such as "log connection string". It catches only ArgumentException and throws another ArgumentException whose message begins with the label, continues with the framework's own text, and keeps the first exception as InnerException. The index is preserved, and the reader now knows which string it refers to.

I keep ArgumentException on purpose. Callers that catch it today go on catching it, while a new exception type would force them to learn something for no gain. What they can notice is the message, the ParamName and the presence of an inner exception. I also leave the connection string itself out of the text, since such strings often carry a password and these messages may well end up in a log. The framework's sentence gives a position and no content, so passing it on is fine.

The alternative the code suggests is a try block in each helper. That would repeat the same catch six times and the wording would soon drift. Another is to wrap only the factories, but KServerContext also calls GetLogConnString, GetServerName and GetDataBaseName directly, so those need a readable error of their own. Putting the translation at the parsing step covers both routes.

The factories still need a little extra. If they relied on the public helpers alone, a bad second string would be reported as connStr, which is not a parameter of CreateLogAccessor or CreateConfigurator. So CreateAccessor checks connString under its own name before normalizing it, and the two-string factories share a private ResolveLogConnString. That method checks the primary string, returns the derived log string when the second is null or empty, and otherwise checks the second string and returns it unchanged. It also replaces the identical IsNullOrEmpty block that both factories carry now.

Take CreateLogAccessor with "Server=db1;Database=shop" and "Server=db2;garbage". Today the second string reaches NormalizeConnString and the caller sees only the format complaint with its index. With the new lines the message starts with "The log connection string cannot be parsed." followed by that same complaint, and ParamName is connStringSecond. If the primary string is the broken one, the message starts with "The primary connection string cannot be parsed." and ParamName is connString.

For GetServerName, "Host=db1;Database=shop" now yields a message saying that the connection string names no server and must contain a Server or a Data Source key, with connStr as ParamName. "Server=db1;Database=shop" still returns db1, and "Data Source=shop.db" still returns shop.db. I do not start accepting Host as a synonym: that would alter which strings are valid, and this work is about how failures are explained.

There is one shift in order. When both strings passed to CreateLogAccessor are malformed, the present code trips over the second one first, since it is normalized before the primary string's provider is needed. ResolveLogConnString checks the primary first, so that one is reported. This seems the more natural order, as the log string may be derived from the primary, and it already matches what CreateConfigurator does when it normalizes connString ahead of the second string.

Null and empty strings deserve care, because a new guard could easily break them. The builder treats a null or empty ConnectionString as having no keys and does not throw, so ParseConnString lets both through as today. Only GetServerName objects to them, and it already throws for them now, just with the unhelpful keyword text. I also leave alone the documented rule that unknown providers get the MS SQL configurator, because a deployment may depend on it.

The cost is some repeated parsing: each factory now parses its strings once more than before. These are short strings and the work happens only when an accessor or configurator is built, so I prefer that to threading builders through the public helpers and altering their signatures. The public signatures stay as they are, so the calls in KServerContext and in the derived accessors compile unchanged.

Tests should pin down the type, the ParamName and the start of the message, not the framework's full sentence, which could vary between runtimes. The useful cases are a malformed string given to each public helper, a malformed primary and a malformed log string given to both two-string factories, and GetServerName with neither key. Each parse failure should also carry an inner exception, and none of the messages should contain a password placed in the input. A few valid strings, including the derived name shop_log for Database=shop, should confirm that successful results are untouched.

@@ -24,9 +24,12 @@
         /// Returns the raw provider value, or null when the key is absent; the factories treat null
         /// as MS SQL.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the connection string cannot be parsed.
+        /// </exception>
         public static string GetProviderName(string connStr)
         {
-            DbConnectionStringBuilder sb = new DbConnectionStringBuilder() { ConnectionString = connStr };
+            DbConnectionStringBuilder sb = ParseConnString(connStr, nameof(connStr), "connection string");
 
             if (sb.ContainsKey("provider"))
             {
@@ -41,10 +44,13 @@
         /// attachdbfilename without its extension (a path ending in app.mdf gives app), then data
         /// source as a last resort. Returns null if none of them is present.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the connection string cannot be parsed.
+        /// </exception>
         public static string GetDataBaseName(string connStr)
         {
 
-            DbConnectionStringBuilder sb = new DbConnectionStringBuilder() { ConnectionString = connStr };
+            DbConnectionStringBuilder sb = ParseConnString(connStr, nameof(connStr), "connection string");
 
             if (sb.Keys is null)
             {
@@ -71,19 +77,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the server value, or the data source value when server is absent. Unlike the
+        /// database name, the server is mandatory, so a string with neither key is an error.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the connection string cannot be parsed or names no server.
+        /// </exception>
         public static string GetServerName(string connStr)
         {
 
-            DbConnectionStringBuilder sb = new DbConnectionStringBuilder() { ConnectionString = connStr };
-
-            if (sb.Keys != null && sb.Keys.Cast<string>().Contains("server"))
+            DbConnectionStringBuilder sb = ParseConnString(connStr, nameof(connStr), "connection string");
+
+            if (sb.ContainsKey("server"))
             {
                 return sb["server"].ToString();
             }
-            else
+            else if (sb.ContainsKey("data source"))
             {
                 return sb["data source"].ToString();
             }
+
+            throw new ArgumentException(
+                "The connection string names no server: it must contain a Server or a Data Source key.",
+                nameof(connStr));
         }
 
         /// <summary>
@@ -91,10 +108,13 @@
         /// a value other than true, compared case-insensitively: a missing key or TRUE means true,
         /// and Yes means false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the connection string cannot be parsed.
+        /// </exception>
         public static bool UseLogDatabase(string connStr)
         {
 
-            DbConnectionStringBuilder sb = new DbConnectionStringBuilder() { ConnectionString = connStr };
+            DbConnectionStringBuilder sb = ParseConnString(connStr, nameof(connStr), "connection string");
 
             if (sb.ContainsKey("uselogdatabase") && sb["uselogdatabase"].ToString().ToLower() != "true")
             {
@@ -108,10 +128,13 @@
         /// Strips the two application-only keys so a driver can accept the string; the builder
         /// re-serializes the remaining keys, so formatting may differ from the input.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the connection string cannot be parsed.
+        /// </exception>
         public static string NormalizeConnString(string connStr)
         {
 
-            DbConnectionStringBuilder sb = new DbConnectionStringBuilder() { ConnectionString = connStr };
+            DbConnectionStringBuilder sb = ParseConnString(connStr, nameof(connStr), "connection string");
 
             if (sb.ContainsKey("provider"))
             {
@@ -132,11 +155,14 @@
         /// provider key. When neither key exists the name is unchanged. When the log database is
         /// switched off, the primary string comes back normalized.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the connection string cannot be parsed.
+        /// </exception>
         public static string GetLogConnString(string connStr)
         {
             if (ServerDatabaseAccessor.UseLogDatabase(connStr))
             {
-                DbConnectionStringBuilder logsb = new DbConnectionStringBuilder() { ConnectionString = connStr };
+                DbConnectionStringBuilder logsb = ParseConnString(connStr, nameof(connStr), "connection string");
 
                 if (logsb.Keys is not null)
                 {
@@ -151,7 +177,9 @@
                 }
                 else
                 {
-                    throw new ArgumentException(nameof(connStr));
+                    throw new ArgumentException(
+                        "The connection string has no readable keys, so no log connection string can be derived from it.",
+                        nameof(connStr));
                 }
 
                 return NormalizeConnString(logsb.ToString());
@@ -171,23 +199,63 @@
 
         public static ServerDatabaseAccessor CreateAccessor(string connString)
         {
+            // Checked up front, so that a malformed string is reported under this method's own
+            // parameter name.
+            ParseConnString(connString, nameof(connString), "primary connection string");
+
             // The provider is read from the original string, since the normalized one no longer
             // contains it.
             string realConnStr = NormalizeConnString(connString);
             return CreateDataAccessorInternal(connString, realConnStr);
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown when either connection string cannot be parsed; the message and the parameter
+        /// name tell which one.
+        /// </exception>
         public static ServerDatabaseAccessor CreateLogAccessor(string connString, string connStringSecond)
         {
-            // Without an explicit log string, one is derived from the primary string. The engine
-            // is still chosen from the primary string's provider, not from the second string.
-            if (string.IsNullOrEmpty(connStringSecond))
-            {
-                connStringSecond = ServerDatabaseAccessor.GetLogConnString(connString);
-            }
+            // The engine is chosen from the primary string's provider, not from the second string.
+            connStringSecond = ResolveLogConnString(connString, connStringSecond);
 
             string realConnStr = NormalizeConnString(connStringSecond);
             return CreateDataAccessorInternal(connString, realConnStr);
+        }
+
+        /// <summary>
+        /// Checks both strings of a two-string factory and returns the log string to use. Without
+        /// an explicit log string, one is derived from the primary string. The parameter names
+        /// match those of the factories, so the reported name is the one their caller knows.
+        /// </summary>
+        private static string ResolveLogConnString(string connString, string connStringSecond)
+        {
+            ParseConnString(connString, nameof(connString), "primary connection string");
+
+            if (string.IsNullOrEmpty(connStringSecond))
+            {
+                return ServerDatabaseAccessor.GetLogConnString(connString);
+            }
+
+            ParseConnString(connStringSecond, nameof(connStringSecond), "log connection string");
+            return connStringSecond;
+        }
+
+        /// <summary>
+        /// Parses a connection string and, on failure, says which string was at fault. The string
+        /// itself is kept out of the message because it may contain a password. A null or empty
+        /// string is not an error here and gives a builder without keys.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnString(string connStr, string paramName, string label)
+        {
+            try
+            {
+                return new DbConnectionStringBuilder() { ConnectionString = connStr };
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework's message gives the position of the error, so it is passed on.
+                throw new ArgumentException($"The {label} cannot be parsed. {ex.Message}", paramName, ex);
+            }
         }
 
         private static ServerDatabaseAccessor CreateDataAccessorInternal(string connString, string realConnStr)
@@ -215,12 +283,13 @@
         /// primary string's provider. Local DB and unknown providers both get the MS SQL
         /// configurator.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when either connection string cannot be parsed; the message and the parameter
+        /// name tell which one.
+        /// </exception>
         public static ServerConfigurator CreateConfigurator(string connString, string connStringSecond, IAppMetadata metadata)
         {
-            if (string.IsNullOrEmpty(connStringSecond))
-            {
-                connStringSecond = ServerDatabaseAccessor.GetLogConnString(connString);
-            }
+            connStringSecond = ResolveLogConnString(connString, connStringSecond);
 
             string realConnStr = ServerDatabaseAccessor.NormalizeConnString(connString);
             string realSecondConnStr = ServerDatabaseAccessor.NormalizeConnString(connStringSecond);
